The PDF report carries no title or subject chosen by the caller, so once several reports are open or archived they can be told apart only by file name. Let whoever sets up the report generator optionally supply a title and a subject. Both should end up in the document's properties, in the PDF and in the returned document, and a PDF with a supplied title should ask viewers to show that title in the window's title bar. Reports generated without either must stay as they are today.

The generator builds the content, ends with the screenshot table, and then goes straight to doc.Save(stream, SaveFormat.Pdf). Between those two steps nothing touches the document's built-in properties, and the class offers no setting through which a caller could supply a title or subject. Passing only SaveFormat.Pdf also means that no PDF-specific choice is made, so the file never asks a viewer to show a title in its title bar. A reader with several of these PDFs open probably sees only file names.

The two values fit best as optional properties on the generator itself. ReporterRunner constructs a WordReportGenerator and hands the instance to Execute along with its parameters, so the instance is what a caller controls before the run. Extra parameters on Generate would be of little use there, because that caller never calls Generate directly, and they would alter a signature that other code may rely on. Deriving a title from FilePath or ProductInfo is tempting, but it would change every existing report and would be my guess at what people want to read.

Aspose.Words already covers both halves of this. Title and Subject live on BuiltInDocumentProperties, and the PDF export carries them into the file's own metadata. The title bar request is DisplayDocTitle on PdfSaveOptions, which is why Save has to receive an options object in place of the bare format. A freshly constructed PdfSaveOptions stands for the same PDF output with default settings, so moving to it should not alter an untitled report. I bring the type in through an alias, as the neighbouring using lines already do for two other types, which avoids importing a whole namespace and risking a name clash.

Order matters a little. I assign the properties after the screenshot table is in place and just before saving, so that if any earlier building step writes to the same properties, the caller's value wins. Because the values go onto the document and not only into the save options, anyone who continues working with the returned document finds them there too. That is intended, and the summary at the top of the file should mention the new settings.

Blank input needs a decision. A title that is null, empty or only spaces would give a title bar with nothing in it, which is worse than a file name, so I treat all three as not supplied: the property is left alone and DisplayDocTitle is false. The subject follows the same rule but has no influence on the title bar. Text that is supplied is stored exactly as given, without trimming.

Take a title of "Fixture drawing" and no subject. Today there is nowhere to put that text, and the save makes no request about the title bar. With the new properties, the document's Title becomes "Fixture drawing", DisplayDocTitle is true and Subject is not assigned. With a subject of "Layout check" and a title of three spaces, Subject becomes "Layout check", Title is not assigned and DisplayDocTitle is false. With neither supplied, which is what ReporterRunner gets from its plain constructor call, neither property is written.

A test should pin down those three cases by reading BuiltInDocumentProperties on the returned document. For the titled case it should also inspect the PDF itself, checking that the title is in its metadata and that the display flag is on, since the document object alone does not prove what was exported. The untitled case deserves its own check that Title and Subject match what the building steps leave behind. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a PDF report. It sets up the page layout and base font, writes the page header, adds a
  * screenshot table from the arguments' image data, and saves the document into an in-memory PDF
  * stream. The builder, document and stream are all returned, so callers can read the PDF or keep
- * working on the document.
+ * working on the document. An optional title and subject, set on the generator, are stored in the
+ * document properties and so reach both the PDF and the returned document.
  */
 using ReportFormatting;
 using MeldaZa.CoreAssets.GUI.Reporter.Core.Rendering.Paged.WordPdf;
@@ -11,6 +12,7 @@
 using System.IO;
 using WordPdfCore = MeldaZa.CoreAssets.GUI.Reporter.Core.Rendering.Paged.WordPdf.WordPdfReportGeneratorCore;
 using StreamTools = MeldaZa.CoreAssets.Infrastructure.Extensions.StreamExtensions;
+using PdfSaveOptions = Aspose.Words.Saving.PdfSaveOptions;
 using MeldaZa.CoreAssets.AppManager.Mats.Reporting.Documents.Pages;
 using MeldaZa.CoreAssets.AppManager.Mats.Reporting.Model;
 
@@ -18,6 +20,17 @@
 {
     internal sealed class WordReportGenerator : ReportGeneratorBase
     {
+        /// <summary>
+        /// Optional title for the document properties. When it is set, the PDF also asks viewers to
+        /// show it in the window's title bar. A blank value counts as not set.
+        /// </summary>
+        public string DocumentTitle { get; set; }
+
+        /// <summary>
+        /// Optional subject for the document properties. A blank value counts as not set.
+        /// </summary>
+        public string DocumentSubject { get; set; }
+
         public ReportResult Generate(GraphicalReportArgs documentContentOptions, PrintOptions printOptions)
         {
             // Create a new document builder instance
@@ -40,10 +53,27 @@
             // here.
             ScreenshootsPage.BuildScreenshotTable(builder, (ReporterImageData)documentContentOptions.ImageData, false);
 
+            // The properties are set after the content is built, so the supplied values win over
+            // anything the building steps may have stored there.
+            bool hasTitle = !string.IsNullOrWhiteSpace(DocumentTitle);
+            if (hasTitle)
+            {
+                doc.BuiltInDocumentProperties.Title = DocumentTitle;
+            }
+
+            if (!string.IsNullOrWhiteSpace(DocumentSubject))
+            {
+                doc.BuiltInDocumentProperties.Subject = DocumentSubject;
+            }
+
+            // Without a title the flag stays off, so viewers do not show an empty title bar.
+            PdfSaveOptions saveOptions = new PdfSaveOptions();
+            saveOptions.DisplayDocTitle = hasTitle;
+
             // The stream is returned undisposed in PdfReport, which leaves its disposal to the
             // caller.
             MemoryStream stream = new MemoryStream();
-            doc.Save(stream, SaveFormat.Pdf);
+            doc.Save(stream, saveOptions);
             // Saving leaves the position after the written data; this call runs before the stream
             // is handed out, so readers start from the front.
             StreamTools.SeekToBegin(stream);
